The main menu's name entry accepts whatever the player types. Pressing the confirm button on an empty field, or on spaces only, saves that as the name and shows a bare "Hello" greeting. Typing "Player" is greeted once but brings the full-screen prompt back on every later launch. Stray spaces and very long names go straight into the greeting. Both prompts should tidy what is typed and refuse names that cannot work, with a short hint, and stay open so the player can try again. Only usable names should be stored and greeted.

Today two button handlers take a name. FullScreenNameController reads InputTextFullScreen.text and NameController reads InputText.text. Both enable HelloNameText, set it to "Hello  " followed by the raw text, hide NameField, and write that raw text to the "UserName" preference. The full-screen version also closes EnterNameFullScreen first. Neither handler looks at the text before it commits, so there is nothing between the input label and the stored preference.

The startup side is InitNameController. It treats an empty stored name as no name, writes "Player" in its place, and opens the full-screen prompt. A second check then opens the prompt for "Player" too, and any other string gets greeted. So the saving code and the loading code disagree about what counts as a name. Saving accepts everything, while loading rejects exactly two values and accepts everything else without trimming.

Some examples show the gaps. If the player presses confirm with nothing typed, the greeting becomes "Hello  " with nothing after it, the name field vanishes, and "" is stored. On the next launch the empty value is replaced with "Player" and the prompt returns, so the first session looked finished but was not. If the player types "Player", they are greeted as "Hello  Player" now and asked again at every launch after. If they type three spaces, the stored value is neither empty nor "Player", so every later launch greets a row of blanks and never prompts again. That last case is the worst, because the player has no way back to the prompt except the button behind showFullNameScreen.

I want one place that decides what a usable name is, and both the save path and the load path should ask it. The rule is simple. Trim surrounding whitespace, cap the length, and then the result must be non-empty and not the placeholder. The placeholder and the preference key become private constants, because the literal "Player" and "UserName" currently appear in several spots and have to agree. The key's value stays "UserName" and the placeholder stays "Player", so previously saved data reads the same way and other scenes that read the key are unaffected.

For the length cap I pick 16 characters. That is long enough for ordinary names and short enough that the greeting stays on one line. After truncating I trim again, so a cut that ends on a space does not leave one behind. The cleaning never throws. A null input returns an empty string, which the validity check then rejects.

When a name is refused, the player needs to know why. Otherwise the button just seems to do nothing. The menu has no label for this, so I add an optional public Text field for a hint. Adding a public field is compatible for existing setup code, which assigns the other fields and simply leaves this one unassigned. When it is unassigned, the hint goes to Debug.Log instead, so nothing breaks. When it is assigned, an empty message hides the label and a non-empty one shows it. Empty and spaces-only input gets "Please type your name.", and the placeholder gets a message asking for a name other than "Player". The placeholder message is built from the constant, so it tracks it.

The shared save helper returns whether it accepted the name. On success it clears the hint, shows the greeting through the same routine that startup uses, hides NameField, and writes the cleaned name under the key. On failure it only shows the hint. FullScreenNameController closes EnterNameFullScreen only when the helper returns true, so a rejected name leaves the full-screen prompt open. NameController just calls the helper, so a rejected inline name leaves NameField visible and HelloNameText untouched. The greeting keeps the same two-space "Hello  " prefix it has today, so accepted names look exactly as before apart from the trimming.

I considered disabling the confirm buttons until the field holds something valid. That would need hooks on the input fields, which this class does not own. The buttons already route through these two handlers, so checking at the handler is the least invasive point and covers both entry paths in one place.

On the load side, InitNameController cleans the stored value and asks the same validity question. If the answer is no, it writes the placeholder back and opens the prompt. That matches today's handling of "" and "Player" and now also covers spaces-only or otherwise unusable stored values. If the answer is yes, it greets with the cleaned name. The stored string itself is not rewritten, so a name saved before this change that had trailing spaces still loads; only the greeting is tidied. Startup also clears any hint left over from an earlier session.

The hint must not outlive the moment it applies to. Cross closes the full-screen prompt without a name, and showFullNameScreen reopens it. Both clear the hint, so a reopened prompt does not greet the player with an old complaint. Cross otherwise still just closes the prompt, and the inline field stays available as before.

The comments that describe the old behaviour become wrong and need mending. The header says the name handlers save the typed name and replace the entry field. It should now say they trim and cap the name, refuse empty or placeholder input with a hint, and keep the entry open. The comment in InitNameController about an empty stored name being replaced describes only part of the new check. The note in FullScreenNameController that typing "Player" leads to re-prompting is no longer true, because that input is now refused up front.

Here are the example inputs under the new lines. Three spaces typed into the full-screen prompt clean to "", the helper shows "Please type your name.", nothing is stored, and EnterNameFullScreen stays active. "  Sam " becomes "Sam", the greeting reads "Hello  Sam", and "Sam" is stored. Typing "Player" shows the placeholder hint and stores nothing. A twenty-character name is cut to its first sixteen characters and then trimmed. A stored value of "   " from an earlier session now cleans to empty at startup, so the placeholder is written back and the prompt opens instead of greeting blanks.

Some edge cases are worth pinning down in a test. The placeholder comparison is exact and case-sensitive, just as the existing startup check was. So "player" is accepted, and a stored "player" keeps being greeted as it is today. A name that is exactly sixteen characters is kept whole. A name longer than that whose sixteenth character is a space loses that trailing space. The sound handling, PlayClick, the settings panel and the unused GetNameFlage field are unrelated to this work and stay as they are.

A test should drive both handlers with empty, spaces-only, placeholder, padded and overlong input. It should check the stored "UserName" value, whether HelloNameText is enabled and what it says, whether NameField and EnterNameFullScreen are active, and the hint text when the label is assigned. It should also run InitNameController against stored values of "", "   ", "Player" and a padded real name, and check the prompt state and greeting in each case.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Start sets first-run PlayerPrefs values, applies the saved mute choice to
  * the global AudioListener volume and to the on/off icons, and decides whether to prompt for a
- * player name. The other public methods are called by UI buttons. The name handlers save the typed
- * name under "UserName" and replace the entry field with a greeting. The sound toggle writes both
+ * player name. The other public methods are called by UI buttons. The name handlers trim the typed
+ * name, cap its length, save it under "UserName" and replace the entry field with a greeting. An
+ * empty name or the "Player" placeholder is refused with a hint and the entry stays open so the
+ * player can try again. The sound toggle writes both
  * "Sound" and "GameSounds", so later scenes read the same choice. PlayClick shows the loading
  * panel and loads the level-selection scene.
  */
@@ -23,7 +25,12 @@
 	public GameObject EnterNameFullScreen;
 	public Text InputTextFullScreen;
 	public GameObject loading;
+	// Optional label inside the name prompts. When it is not assigned, refused names are only logged.
+	public Text NameHintText;
 	private static bool GetNameFlage=true;
+	private const string UserNameKey = "UserName";
+	private const string DefaultUserName = "Player";
+	private const int MaxNameLength = 16;
 
 	// Use this for initialization
 	void Start()
@@ -75,26 +82,23 @@
 	{
 		
 		EnterNameFullScreen.SetActive (false);
-		// An empty stored name is replaced with "Player". The next check treats that as no name
-		// yet, so the full-screen prompt stays open until a real name is saved.
-		if (PlayerPrefs.GetString ("UserName") == string.Empty) {
-				PlayerPrefs.SetString ("UserName", "Player");
-				EnterNameFullScreen.SetActive (true);
-
-		} 
-		if (PlayerPrefs.GetString ("UserName") == "Player") {
+		ShowNameHint (string.Empty);
+		// A stored name that is empty, only spaces or the "Player" placeholder counts as no name
+		// yet. The placeholder is written back and the full-screen prompt stays open until a real
+		// name is saved.
+		string storedName = CleanName (PlayerPrefs.GetString (UserNameKey));
+		if (!IsRealName (storedName)) {
+			PlayerPrefs.SetString (UserNameKey, DefaultUserName);
 			EnterNameFullScreen.SetActive (true);
-		}
-		else {
-			HelloNameText.enabled = true;
-			HelloNameText.text = "Hello  " + PlayerPrefs.GetString ("UserName");
-			NameField.SetActive (false);
+		} else {
+			ShowGreeting (storedName);
 		}
 
 	}
 
 	public void Cross(){
 		EnterNameFullScreen.SetActive (false);
+		ShowNameHint (string.Empty);
 
 	}
 
@@ -102,23 +106,20 @@
 
 	public void FullScreenNameController ()
 	{
+		// A refused name keeps the full-screen prompt open so the player can try again. Once a
+		// name is saved, the next InitNameController call greets the player instead of prompting.
+		if (!TrySaveName (InputTextFullScreen.text)) {
+			return;
+		}
 		if (EnterNameFullScreen.activeSelf) {
 			EnterNameFullScreen.SetActive (false);
 		}
-		HelloNameText.enabled = true;
-		HelloNameText.text = "Hello  " + InputTextFullScreen.text;
-		NameField.SetActive (false);
-		// Once this is saved, the next InitNameController call greets the player instead of
-		// prompting, unless the text typed was "Player".
-		PlayerPrefs.SetString ("UserName", InputTextFullScreen.text);
 	}
 
 	public void NameController ()
 	{
-		HelloNameText.enabled = true;
-		HelloNameText.text = "Hello  " + InputText.text;
-		NameField.SetActive (false);
-		PlayerPrefs.SetString ("UserName", InputText.text);
+		// A refused name leaves the inline field open and the greeting hidden.
+		TrySaveName (InputText.text);
 
 	}
 
@@ -173,6 +174,7 @@
 
 	public void showFullNameScreen(){
 		Debug.Log ("Show ful name screen from button");
+		ShowNameHint (string.Empty);
 		EnterNameFullScreen.SetActive (true);
 
 	}
@@ -182,5 +184,62 @@
 		Application.OpenURL (str);
 	}
 
+	// Trims the typed text and caps it at MaxNameLength characters.
+	private string CleanName (string typed)
+	{
+		if (typed == null) {
+			return string.Empty;
+		}
+		string name = typed.Trim ();
+		if (name.Length > MaxNameLength) {
+			name = name.Substring (0, MaxNameLength).Trim ();
+		}
+		return name;
+	}
+
+	// A real name is whatever is left after cleaning, as long as it is not empty or the placeholder.
+	private bool IsRealName (string name)
+	{
+		return name != string.Empty && name != DefaultUserName;
+	}
+
+	private void ShowGreeting (string name)
+	{
+		HelloNameText.enabled = true;
+		HelloNameText.text = "Hello  " + name;
+		NameField.SetActive (false);
+	}
+
+	private void ShowNameHint (string message)
+	{
+		if (NameHintText == null) {
+			if (message != string.Empty) {
+				Debug.Log (message);
+			}
+			return;
+		}
+		NameHintText.enabled = message != string.Empty;
+		NameHintText.text = message;
+	}
+
+	// Saves the cleaned name and greets the player. Returns false, and shows a hint instead, when
+	// nothing usable was typed.
+	private bool TrySaveName (string typed)
+	{
+		string name = CleanName (typed);
+		if (name == string.Empty) {
+			ShowNameHint ("Please type your name.");
+			return false;
+		}
+		if (name == DefaultUserName) {
+			ShowNameHint ("Please choose a name other than " + DefaultUserName + ".");
+			return false;
+		}
+		ShowNameHint (string.Empty);
+		ShowGreeting (name);
+		PlayerPrefs.SetString (UserNameKey, name);
+		return true;
+	}
+
 
 }
